A solution covers design bodies and design meshes together, but only `AddBodies` respects that. Assigning `Bodies` silently drops every mesh, and assigning `DesignMeshes` drops every body, so even `solution.Bodies = solution.Bodies` can lose data. Assigning one kind should replace only that kind and keep the other. Callers also need a `RemoveBodies` method, the counterpart of `AddBodies`, that takes given bodies or meshes out and ignores anything the solution does not contain. Finally, `Solution.Create` should optionally accept design meshes next to the bodies. Existing `Create` calls and `AddBodies` must behave as they do today.

The underlying object has a single list for what a solution covers, and `SetBodies` writes it. The public class splits that list into `Bodies` and `DesignMeshes`, each with its own getter and setter. The getters are filtered views, so they are harmless. The setters are the problem, because each one passes only its own kind to `SetBodies`, which takes the complete list.

The comments beside the setters say so openly: the `Bodies` setter passes only the given bodies, and the `DesignMeshes` setter does not merge in the current bodies. That is accurate documentation of a trap. A property called `Bodies` that returns only bodies gives a caller no hint that assigning it also clears the meshes, and nothing is thrown when it happens.

Take a solution that holds body A and mesh M. A caller sets `Bodies` to A and B. Today `SetBodies` receives A and B, so M is gone. With the new setter the meshes are read first and the call receives A, B, M. Likewise, setting `DesignMeshes` to a mesh N on the same solution passes only N today, and it passes A, N afterwards.

The sequence a script author would naturally write is also broken today. Assigning `Bodies` and then `DesignMeshes` leaves only the meshes, because the second assignment overwrites the first. Once each setter keeps the other kind, the two assignments can come in either order and the result holds both. That is what I expect from two independent properties.

I want the merging rule in one place instead of repeating it in both setters. A private `SetScope` taking a body collection and a mesh collection does the job: the `Bodies` setter passes the new value with the current `DesignMeshes`, and the `DesignMeshes` setter passes the current `Bodies` with the new value. It keeps `DesignBodyGeneral.Unwrap` and `DesignMeshGeneral.Unwrap`, so an assigned value is unwrapped by the same calls as before. Bodies always go first and meshes second.

`AddBodies` already does a read, merge and write, so it is tempting to route the setters through it. That would be wrong, because `AddBodies` never drops anything, whereas an assignment must discard the old objects of its own kind. What the two can share is reading the current contents. I move that part of `AddBodies` into `GetScope`, which fills a `HashSet<IDocObject>` with the bodies and then the meshes, as `AddBodies` does now.

`AddBodies` itself must not change in effect. Its `Contains` checks before each `Add` are redundant on a `HashSet`, and its two branches do the same thing, so one condition on `IDesignMesh` or `IDesignBody` is enough. For contents A and M and an input of A, B and a curve, it produces A, M, B both before and after. The write is still skipped only when the merged set is empty. I deliberately do not push it through the two-collection `SetScope`, because that would reorder the result to A, B, M.

Taking an object out is the missing counterpart. Today a caller has to read a property, build a reduced collection and assign it, which is exactly where the other kind gets lost. `RemoveBodies` reads the contents with `GetScope`, applies `ExceptWith`, and writes the remainder. On contents A, B and M, removing A and a curve leaves B and M, because the curve is simply not in the set.

`RemoveBodies` writes only when the count has gone down. If none of the given objects belongs to the solution, there is nothing to store, and a write could needlessly disturb whatever depends on the solution. If the last object is removed, the empty list is written. That differs from the `Any` check in `AddBodies`, where an empty set means nothing was ever there. Here it means the caller really asked for an empty solution, so skipping the write would leave the removed object in place.

Removal depends on two wrappers of the same body comparing as equal. `AddBodies` already depends on the same thing to avoid duplicates, so I add no new assumption, but the consequence is more noticeable: if equality failed, removal would quietly do nothing. It is probably sound, and a test should confirm it by removing a body that was obtained separately from the `Bodies` getter.

Creation has the same bias towards bodies. `Create` accepts only `ICollection<IDesignBody>`, yet what it hands to the create command is an `IList<IEvaluation>`, the element type `SetBodies` receives for meshes as well. A caller with a meshed model has to create the solution and then call `AddBodies`. An overload with a second collection for meshes fills that gap. Its five parameters cannot be confused with the existing four, even when a caller passes a literal null.

The four-argument `Create` in `SolutionStatic` stays and forwards an empty mesh list, so the command still receives just the bodies, and a null `bodies` is still rejected first by the same argument check. The new overload checks `designMeshes` in the same way. I unwrap the two collections separately so that each uses its own argument name. Whether the create command treats meshes in its list exactly as `SetBodies` does still has to be checked against a real part.

Threading does not need a new pattern. The setters keep running under write access on any thread, and the reads they now need go through the public getters, which run on the main thread. `AddBodies` already reads `Bodies` and `DesignMeshes` from inside such a write task, so this nesting is established. Reading inside the task also keeps the read and the write together in one operation.

One visible consequence deserves attention: code that assigned an empty collection to `Bodies` in order to clear the whole solution will now keep its meshes. Clearing everything means assigning both properties or using `RemoveBodies`. Tests should pin down both setters on mixed contents, including an empty assignment and the self-assignment of `Bodies`. They should also cover removal of a present object, an absent object and the last object, the unchanged A, M, B order from `AddBodies`, and creation with and without meshes. The setter comments have to be rewritten too, since they describe the old behaviour.

@@ -40,6 +40,38 @@
         }
 
         /// <summary>
+        /// Collects everything the solution covers: its bodies first, then its meshes. The set is a
+        /// copy, so changing it has no effect until it is passed to SetScope.
+        /// </summary>
+        private HashSet<IDocObject> GetScope()
+        {
+            HashSet<IDocObject> scope = new HashSet<IDocObject>();
+            scope.AddRange(Bodies);
+            scope.AddRange(DesignMeshes);
+            return scope;
+        }
+
+        /// <summary>
+        /// Replaces everything the solution covers with the given objects. Must be called from a
+        /// write task.
+        /// </summary>
+        private void SetScope(HashSet<IDocObject> scope)
+        {
+            Subject.SetBodies(DocObject.Unwrap("", scope.Cast<DocObject>().ToList()).Cast<IEvaluation>().ToList());
+        }
+
+        /// <summary>
+        /// Replaces everything the solution covers with the given bodies followed by the given
+        /// meshes. Must be called from a write task.
+        /// </summary>
+        private void SetScope(ICollection<IDesignBody> bodies, ICollection<IDesignMesh> designMeshes)
+        {
+            List<IEvaluation> scope = DesignBodyGeneral.Unwrap("", bodies).Cast<IEvaluation>().ToList();
+            scope.AddRange(DesignMeshGeneral.Unwrap("", designMeshes).Cast<IEvaluation>());
+            Subject.SetBodies(scope);
+        }
+
+        /// <summary>
         /// Builds a new Solution directly rather than going through CreateWrapper, so each call
         /// returns a fresh wrapper around the same subject.
         /// </summary>
@@ -84,6 +116,15 @@
         public static Solution Create(SolutionType type, TimeIntegrationType timeIntegrationType, string solutionName, ICollection<IDesignBody> bodies)
         {
             return Static.Create(type, timeIntegrationType, solutionName, bodies);
+        }
+
+        /// <summary>
+        /// Creates a solution that covers the given meshes as well as the given bodies. Either
+        /// collection may be empty, but neither may be null.
+        /// </summary>
+        public static Solution Create(SolutionType type, TimeIntegrationType timeIntegrationType, string solutionName, ICollection<IDesignBody> bodies, ICollection<IDesignMesh> designMeshes)
+        {
+            return Static.Create(type, timeIntegrationType, solutionName, bodies, designMeshes);
         }
 
         public static ICollection<Solution> GetAllSolutions()
@@ -118,32 +159,38 @@
         {
             RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, new Task(() =>
             {
-                HashSet<IDocObject> bodyList = new HashSet<IDocObject>();
-                bodyList.AddRange(Bodies);
-                bodyList.AddRange(DesignMeshes);
+                HashSet<IDocObject> scope = GetScope();
 
                 foreach (IDocObject obj in docObjects)
                 {
-                    if (obj is IDesignMesh mesh)
-                    {
-                        if (!bodyList.Contains(mesh))
-                        {
-                            bodyList.Add(mesh);
-                        }
-                    }
-                    else if (obj is IDesignBody body)
-                    {
-                        if (!bodyList.Contains(body))
-                        {
-                            bodyList.Add(body);
-                        }
-                    }
+                    if (obj is IDesignMesh || obj is IDesignBody)
+                        scope.Add(obj);
                 }
 
-                // SetBodies is skipped when the solution had nothing and no usable object was
+                // The write is skipped when the solution had nothing and no usable object was
                 // given, which leaves the solution untouched.
-                if (bodyList.Any())
-                    Subject.SetBodies(DocObject.Unwrap("", bodyList.Cast<DocObject>().ToList()).Cast<IEvaluation>().ToList());
+                if (scope.Any())
+                    SetScope(scope);
+            }));
+        }
+
+        /// <summary>
+        /// Takes the given bodies and meshes out of the solution and keeps the rest. Objects that
+        /// the solution does not contain are ignored. For example, current bodies {A, B}, meshes
+        /// {M} and input {A, a curve} give {B, M}.
+        /// </summary>
+        public void RemoveBodies(ICollection<IDocObject> docObjects)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, new Task(() =>
+            {
+                HashSet<IDocObject> scope = GetScope();
+                int previousCount = scope.Count;
+                scope.ExceptWith(docObjects);
+
+                // An empty remainder is written too, because removing the last object is a real
+                // change. Only a call that removes nothing leaves the solution untouched.
+                if (scope.Count != previousCount)
+                    SetScope(scope);
             }));
         }
 
@@ -201,14 +248,14 @@
                         () => DocObjectGeneral.Wrap(this.Subject.Bodies.Where(b => b is INominalBody).ToList()).Cast<IDesignBody>().ToList()));
             }
 
-            // The setter passes only the given bodies to SetBodies. AddBodies is the path that
-            // merges new objects with the existing bodies and meshes.
+            // The setter replaces the bodies only. The current meshes are written back with them,
+            // because SetBodies takes everything the solution covers.
             set
             {
                 RemoteObject.Execute(
                     RemoteObject.Access.Write,
                     RemoteObject.UseThread.Any,
-                    new Task(() => this.Subject.SetBodies(DesignBodyGeneral.Unwrap("", value).Cast<IEvaluation>().ToList())));
+                    new Task(() => SetScope(value, DesignMeshes)));
             }
         }
 
@@ -223,14 +270,14 @@
                         () => DocObjectGeneral.Wrap(this.Subject.Bodies.Where(b => b is IMesh).ToList()).Cast<IDesignMesh>().ToList()));
             }
 
-            // Like the Bodies setter, this hands only the given meshes to SetBodies, without
-            // merging in the current bodies.
+            // Like the Bodies setter, this replaces one kind only: the current bodies are written
+            // back together with the given meshes.
             set
             {
                 RemoteObject.Execute(
                     RemoteObject.Access.Write,
                     RemoteObject.UseThread.Any,
-                    new Task(() => this.Subject.SetBodies(DesignMeshGeneral.Unwrap("", value).Cast<IEvaluation>().ToList())));
+                    new Task(() => SetScope(Bodies, value)));
             }
         }
 
@@ -372,15 +419,24 @@
     internal class SolutionStatic : RemoteStatic
     {
         /// <summary>
+        /// Creates a solution that covers bodies only.
+        /// </summary>
+        public Solution Create(SolutionType type, TimeIntegrationType timeIntegrationType, string solutionName, ICollection<IDesignBody> bodies)
+        {
+            return Create(type, timeIntegrationType, solutionName, bodies, new List<IDesignMesh>());
+        }
+
+        /// <summary>
         /// Before creation, the active root part is given a body table and a face table if it has
         /// none, each demanded from the document of the active interaction window. The public types
         /// are then converted to internal ones, the create command runs, and the new solution is
         /// made current before it is wrapped. With no root part the table checks are skipped and
         /// creation still proceeds.
         /// </summary>
-        public Solution Create(SolutionType type, TimeIntegrationType timeIntegrationType, string solutionName, ICollection<IDesignBody> bodies)
+        public Solution Create(SolutionType type, TimeIntegrationType timeIntegrationType, string solutionName, ICollection<IDesignBody> bodies, ICollection<IDesignMesh> designMeshes)
         {
             Argument.ObjectIsNotNull("bodies", bodies);
+            Argument.ObjectIsNotNull("designMeshes", designMeshes);
             return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new GetValue<Solution>(() =>
             {
                 var window = Window.Unwrap("window", Window.ActiveWindow);
@@ -400,9 +456,11 @@
                     }
                 }
 
-                // Each body must be a DocObject for the Cast to succeed; a null collection was
-                // already rejected by the argument check above.
-                IList<IEvaluation> bodiesToAdd = DocObject.Unwrap("bodies", bodies.Cast<DocObject>().ToList());
+                // Each body and mesh must be a DocObject for the Cast to succeed; null collections
+                // were already rejected by the argument checks above. The bodies come first and the
+                // meshes after them, as in the solution's own setters.
+                List<IEvaluation> bodiesToAdd = new List<IEvaluation>(DocObject.Unwrap("bodies", bodies.Cast<DocObject>().ToList()));
+                bodiesToAdd.AddRange(DocObject.Unwrap("designMeshes", designMeshes.Cast<DocObject>().ToList()));
                 var solType = type.ToInternal();
                 var timeIntType = timeIntegrationType.ToInternal();
                 var createdSolution = OblaLio.SpecialResultsFoundation.Commands.SpecialResultsCreateSolutionCommand.Execute(window, solType, timeIntType, solutionName, bodiesToAdd, true);
